The spotter's artillery is always centred on the spot where its target stands at the moment the volley is called. A soldier who keeps walking has often left that spot before the shells come down, so running in a straight line beats the spotter every time.

Level designers should be able to set, per spotter, how far ahead of a moving target the volley lands, with a limit so that a fast target cannot drag the barrage far away. Standing targets should still be hit where they stand, and existing spotters must behave as they do now until someone opts in.

ArtilleryFire takes shootingTarget.position once, stores it in centerPos, and the markers are spread around that point. Nothing in that choice knows whether the target is moving. The class comment says the launch runs through coroutines, so there is a delay between choosing the point and the shell arriving, and the shell's own flight probably adds more. For a target that stands still this is fine. For one that walks steadily, the centre is stale by the time it matters.

The fix belongs where the centre is chosen. I considered raising randomDistanceFromCenter, which is 10 by default, but that only makes the barrage looser in all directions and weakens it against standing targets too. Steering the shells in flight would be worse: the markers warn the player where to get out of the way, and a shell that drifts from its marker breaks that promise. Shifting centerPos keeps markers and shells together, because the marker positions are derived from it.

To shift it I need the target's velocity, and all this class holds is a Transform. I could look for a movement component on the target, but I would have to guess which one it has. Sampling the position from Update is self-contained: the branch that has already established that shootingTarget is not null runs every frame while the spotter is engaged, so that is where I take the sample. It has to sit outside the look-at condition, which only holds on some frames.

A raw frame-to-frame difference is noisy, particularly if the target moves on physics steps and not on every rendered frame. I therefore blend each sample into a running estimate, weighted by the elapsed time over half a second. At 0.02 second frames each sample weighs 0.04, so a target that starts being tracked at a steady 5 units per second is estimated at roughly 4.35 after one second. An early first volley therefore leads a little short, which I find acceptable for a spotter that has only just seen its target. I drop the vertical part, so slopes and jumps do not raise or lower the centre.

The awkward case is a gap in sampling. The branch is skipped while the spotter is wounded or not observing, and the same target can be picked up again later. If I divided by the frame time, a soldier who walked 20 units during a 4 second gap would look as if he moved 1000 units per second on a 0.02 second frame. Dividing by the time since the last sample gives 5, the true average, and the long interval also makes the blend take that value outright. A different target resets the estimate to zero, so one soldier's speed is never applied to another. If no time has passed, the sample is skipped, which avoids a division by zero.

Take a target at x = 20 running along x with a settled estimate of 5 units per second. Today the volley centres on x = 20. With a lead of 2 seconds it centres on x = 30. At 10 units per second the same lead would be 20 units, but the default limit of 15 holds it to x = 35. A standing target has a zero estimate and gets its own position in both versions.

The lead time defaults to 0, so the offset is zero and the centre is exactly the target's position, as now. Scenes and prefabs that never set the field keep their balance. The comments that describe the markers as placed around the target need to mention the lead as well. AreaDamage hands finished shells back through SetArtilleryAmmosToStorage, and that call is not affected.

A test should pin down the centre for four cases: zero lead with a moving target, a positive lead with a standing one, a steady runner whose lead exceeds the limit, and a change of target just before firing, where no speed may carry over. Resuming after a pause in observation deserves its own check, since that is where a simpler estimate would go wrong. The right lead value for a given shell still has to be tuned in play, as it depends on how fast the shells travel.

@@ -2,7 +2,8 @@
  * Runs an enemy spotter that calls down artillery instead of shooting. Start prebuilds three hit
  * markers and three ammo objects, parked far away with effects and damage off. Once ObserveTargets
  * finds a target, Update faces it and, on a timer, calls ArtilleryFire. ArtilleryFire places each
- * marker around the target, aims a shell at it and chains coroutines for launch, marker fade and
+ * marker around the target, or ahead of a moving one when targetLeadTime is set, aims a shell at
+ * it and chains coroutines for launch, marker fade and
  * sound. SetArtilleryAmmosToStorage returns a shell to its parked state, and OnDestroy removes the
  * pooled objects.
  */
@@ -23,6 +24,20 @@
   public float hitPositionIndicatorLifeTime = 2.5f;
   public float randomDistanceFromCenter = 10.0f;
   private Transform[] hitPositionIndicators;
+
+  /// <summary>
+  /// Seconds of target movement the volley aims ahead; 0 centers it on the target's current position.
+  /// </summary>
+  public float targetLeadTime = 0.0f;
+  /// <summary>
+  /// The farthest the volley center may be moved ahead of the target.
+  /// </summary>
+  public float maxLeadDistance = 15.0f;
+  private const float targetVelocitySmoothTime = 0.5f;
+  private Transform trackedTarget;
+  private Vector3 trackedTargetPosition;
+  private Vector3 trackedTargetVelocity;
+  private float trackedTargetTime;
 
   public GameObject ammoPrefab;
   private GameObject[] artilleryAmmos;
@@ -77,6 +92,8 @@
     if(!isDead && ! isWounded && LevelStatics.isLevelGameOn == true && isObserving == true){
       if(seesEnemy == true){
         if(shootingTarget != null){
+          TrackShootingTarget();
+
           if(updateLookAtSkipCounter % GameSettings.updateLookAtSkipCount == 0){
             Vector3 lookAtPos = shootingTarget.position;
             lookAtPos.y = myTransform.position.y;
@@ -154,12 +171,38 @@
   }
 
   /// <summary>
-  /// Each marker is placed at a random distance, up to randomDistanceFromCenter, from the target.
+  /// Keeps a smoothed horizontal velocity of the current target for leading the volley.
+  /// </summary>
+  private void TrackShootingTarget() {
+    if(trackedTarget != shootingTarget){
+      trackedTarget = shootingTarget;
+      trackedTargetVelocity = Vector3.zero;
+    } else {
+      // Measured from the last sample, not the last frame, because sampling stops while the
+      // spotter is not engaged.
+      float elapsed = Time.time - trackedTargetTime;
+      if(elapsed <= 0.0f){
+        return;
+      }
+
+      Vector3 velocity = (shootingTarget.position - trackedTargetPosition) / elapsed;
+      velocity.y = 0.0f;
+      trackedTargetVelocity = Vector3.Lerp(trackedTargetVelocity, velocity, elapsed / targetVelocitySmoothTime);
+    }
+
+    trackedTargetPosition = shootingTarget.position;
+    trackedTargetTime = Time.time;
+  }
+
+  /// <summary>
+  /// The volley center is the target's position plus its lead, at most maxLeadDistance. Each marker
+  /// is placed at a random distance, up to randomDistanceFromCenter, from that center.
   /// Its angle starts at a random 0 to 0.7 and steps by TAU/5 plus up to 0.35, so the three markers
-  /// spread around the target.
+  /// spread around the center.
   /// </summary>
   private void ArtilleryFire() {
-    Vector3 centerPos = shootingTarget.position;
+    Vector3 lead = Vector3.ClampMagnitude(trackedTargetVelocity * targetLeadTime, maxLeadDistance);
+    Vector3 centerPos = shootingTarget.position + lead;
 
     float randomDistance;
 
